When a user leaves a reserve chat room, the windows of its parent groups are closed unless the user is still in the parent itself or in one of its immediate child groups. Groups can hold further groups, and membership deeper down is ignored. Someone who still sits in a subgroup of a child group therefore loses the parent's window although they still belong under it. Keep the parent window open when the user remains in any group nested below it, as far as the client holds those rooms locally. Parents with no remaining membership must still close as today.

The decision to close a parent window rests on two questions. The first is whether the user is a direct occupant of the parent, which the outer condition answers through Occupants.ContainsKey. The second is whether the user still occupies a child group, which the loop over chatRoom.Groups.Values answers by setting flag. Only when both answers are no does the code fetch the open form for that parent and go on to close it.

The second question is asked one level deep. For each ChildGroup the loop resolves the room with GetChat and looks at that room's Occupants, but it never looks at that room's own Groups. Yet the resolved child is a ChatRoom just like the parent, so it carries the same Groups collection. The information needed to look further down is already in hand; the present loop simply stops before using it.

Take a parent P with one child A, where A has a child A1, and the user occupies only A1. Today the loop visits A, finds that A's Occupants lacks the user's JID, runs out of children and leaves flag false, so P's window is closed. With the new walk, A is visited first and is not occupied, so it is queued; then A's groups are read, A1 is resolved, its Occupants contains the JID, the method returns true and P's window stays open.

Now take the ordinary case: P with children A and B, and the user still in B. Today flag becomes true at B. The new method returns true at B as well, while still working through P's immediate children, so nothing changes for the user. If the user is in neither, and neither has subgroups, the queue empties, the method returns false and P is closed exactly as before.

I move the check into a private static method, IsInNestedGroup, instead of nesting a second loop inside the first. A second loop would only push the limit from one level to two, and the handler is already deeply indented at that point. A queue gives any depth with a single loop, and it inspects all immediate children before anything deeper, so the common case is settled as early as it is now. Recursion would work too, but it would need the set of seen rooms passed through each call.

The seen set matters because nothing in these lines guarantees that groups form a clean tree. If two groups listed each other, a naive walk would never finish and the background worker would hang. I seed the set with the parent, so a descendant that points back to it is skipped, and that loses nothing because the caller has already established that the user is not a direct occupant there. The set holds ChatRoom objects, which relies on GetChat returning the same object for the same JID; that is probably so for a manager that hands out held rooms, but it still has to be checked.

Rooms the client does not hold remain a boundary. The present loop ignores a child when GetChat yields null, and I keep that: an unresolved child can be neither inspected nor descended through. So if A were not held locally in the example above, A1 would not be found and P would still close. Going further would mean asking the server about every level, which is a much larger change than a decision made from local state deserves. The header comment should state this limit plainly.

One new risk comes from reading Groups on child rooms, which the present lines never do. A child room might not have that collection populated, so I only queue a child when its Groups is not null. The parent's own Groups is read without a check, as it is now, so that case behaves the same as before.

The effect is one-directional. Every situation that sets flag to true today also makes the new method return true, because immediate children are tested with the same Occupants lookup. The only difference a user can notice is that some parent windows which used to close now stay open. The handler's signature is untouched, and since frmDisscussChatRoom derives from frmReserveChatRoom, the discussion form probably gains the same behaviour if it leaves rooms through this worker.

A test should pin down four shapes: membership in an immediate child, membership two or more levels down, no membership anywhere, and two groups that contain each other with the user in neither. The first two must keep the parent open, the third must close it, and the last must terminate and close it. A fifth case with an unresolvable middle room would record the local-only limit. Whether nested rooms normally arrive with their Groups filled in should also be confirmed against a live session, since the improvement depends on it.

@@ -3,10 +3,11 @@
  * posts to the work-group HTTP service to delete this member's authorization in the room's parent
  * groups. Only if that reply reports "success" does it query the room's parent groups. It then
  * closes the open chat window of each parent the user no longer occupies, either directly or
- * through any of its child groups. Failed replies and exceptions are logged rather than thrown, so
- * the worker completes either way.
+ * through any group nested below it, at whatever depth, as far as those rooms are held locally.
+ * Failed replies and exceptions are logged rather than thrown, so the worker completes either way.
  */
 using System;
+using System.Collections.Generic;
 using IMPP.Client.Business.WorkGroupManage.WorkGroupOperate;
 using Microsoft.CSharp.RuntimeBinder;
 using IMPP.Client;
@@ -78,21 +79,9 @@
                                     // longer one of its direct occupants.
                                     if (chatRoom != null && !chatRoom.Occupants.ContainsKey(IMPPManager.Instance.UserInfo.Jid))
                                     {
-                                        // The flag is set when the user still occupies any child
-                                        // group of this parent. For example, with children A and B
-                                        // and the user still in B, the flag becomes true and the
-                                        // parent window stays open.
-                                        var flag = false;
-                                        foreach (ChildGroup cgInfo in chatRoom.Groups.Values)
-                                        {
-                                            var cc2 = (ChatRoom)IMPPManager.Instance.MucManager.GetChat(cgInfo.Jid);
-                                            if (cc2 != null && cc2.Occupants.ContainsKey(IMPPManager.Instance.UserInfo.Jid))
-                                            {
-                                                flag = true;
-                                                break;
-                                            }
-                                        }
-                                        if (!flag)
+                                        // The parent window stays open while the user still
+                                        // occupies any group below this parent, at any depth.
+                                        if (!IsInNestedGroup(chatRoom))
                                         {
                                             var chatForm = UtilsForm.GetChatOpenForm(chatRoom);
                                             if (chatForm != null)
@@ -130,5 +119,35 @@
                 Loger.Error("ExitWorker_DoWork", ex);
             }
         }
+
+        // Tells whether the user still occupies any group nested below the given room. For example,
+        // with child A, A's own child A1 and the user only in A1, the result is true. The room
+        // itself is not tested; the caller has already done that.
+        private static bool IsInNestedGroup(ChatRoom parentRoom)
+        {
+            var userJid = IMPPManager.Instance.UserInfo.Jid;
+            // Rooms already seen are skipped, so groups that contain each other cannot make the
+            // walk endless.
+            var visited = new HashSet<ChatRoom> { parentRoom };
+            var pending = new Queue<ChatRoom>();
+            pending.Enqueue(parentRoom);
+            while (pending.Count > 0)
+            {
+                var room = pending.Dequeue();
+                foreach (ChildGroup cgInfo in room.Groups.Values)
+                {
+                    // A child that is not held locally can be neither tested nor descended into.
+                    var childRoom = (ChatRoom)IMPPManager.Instance.MucManager.GetChat(cgInfo.Jid);
+                    if (childRoom == null || !visited.Add(childRoom))
+                        continue;
+                    if (childRoom.Occupants.ContainsKey(userJid))
+                        return true;
+                    // Immediate children are all tested before any deeper level.
+                    if (childRoom.Groups != null)
+                        pending.Enqueue(childRoom);
+                }
+            }
+            return false;
+        }
     }
 }
